Reading out a card folder picks the wrong files. Files in subfolders are never copied or erased, although the used size counts them, so recorded data can stay behind unnoticed. A configuration file with a lower-case name is taken for data: it is copied when configurations are not wanted, and deleted by erase after read.

A readout should cover the subfolders and keep their layout in the target. It should recognise configuration files whatever their case, at any depth. Folders marked as system, and a target folder lying on the card itself, must not be read or erased.

The readout loop in WriteAll walks Directory.GetFiles(path), which lists the top level of the card folder only. A few members earlier, Used sums Directory.GetFiles with SearchOption.AllDirectories. So the class holds two opinions on what is on the card: the size includes subfolders, the readout ignores them without a word. Somebody who reads a card with erasing on and then sees space still occupied gets no hint that some files were never copied.

The second fault sits in the config test inside that loop. It compares name with MemoryCard.InfoFileName using ==, and looks for ".CFG" with Contains, both sensitive to case. Card file systems normally treat names without regard to case, so setup.cfg and SETUP.CFG are the same file to the card but different kinds of file to this loop. That flag decides both whether a file is skipped and whether it may be deleted, so a wrong answer is not cosmetic.

Take a card holding DATA1.DAT, setup.cfg and SUB\DATA2.DAT, read with includeConfigs false and eraseAfterRead true. Today DATA1.DAT is copied and deleted, as it should be. For setup.cfg, Contains(".CFG") is false, so config is false, and the file is copied although nobody asked for it and then deleted from the card. SUB\DATA2.DAT never enters the loop. It is missing from the target and remains on the card.

With the new rules the same call copies DATA1.DAT to the target and SUB\DATA2.DAT to SUB\DATA2.DAT below it, and deletes both from the card. For setup.cfg a search that ignores case finds ".CFG" at index 5, so config is true, the file is skipped and it stays where it is. With includeConfigs true it is copied and still not deleted, which is what an upper-case name already gets.

The tempting small fix is to pass SearchOption.AllDirectories in WriteAll as Used does. That is not enough, because the loop builds the destination from the bare file name. Two subfolders each holding DATA1.DAT would land on the same target file, and since File.Copy is called with overwrite, the second would replace the first. With erasing on, both sources would then be gone and one recording lost. The path below the card therefore has to survive into the target.

I prefer to walk the folders with relative names instead of cutting the card path off the front of full names. Cutting depends on how the path is written, for example with or without a trailing separator. If the walk starts from an empty relative folder and combines names as it descends, the relative name is right by construction, and Path.Combine gives both source and destination. For a top-level file the relative name is just the file name, so its destination is the same as today.

A full walk brings a danger the flat one never had. A card in a reader is probably often selected as the root of a drive, and Windows keeps folders of its own there, marked with the system attribute. Their files are not logger data and some may be locked or unreadable, so walking into them could make a readout fail that succeeds today, or erase things that are none of our business. I skip subfolders carrying that attribute. The card folder itself is not tested, because a drive root can carry the attribute too.

The other new danger is a target that lies on the card. Today that works, since only top-level files are read. With a recursive walk a second readout to the same place would find the earlier copies, nest them one level deeper and, with erasing on, delete them. So the walk leaves the target folder out. I compare full paths without trailing separators and without regard to case. A different folder on the card that holds an older readout is ordinary card content, and it is read like any other.

The walk finishes before the first copy, because it returns a list. This matters in two ways: files being written cannot turn up in the walk, and a subfolder that cannot be read raises its exception before anything has been copied or erased. Each target subfolder is created just before a file goes into it, after the config check, so a folder that is empty or holds only unwanted configurations leaves no empty shell in the target. Emptied folders on the card stay, since the flag promises to delete data files and nothing more.

The config decision uses the bare file name at every depth, so an information file or a .cfg in a subfolder is protected just like one at the top. I keep the "contains" meaning of the ".CFG" check instead of narrowing it to an ending, because names that match today must go on matching. IndexOf with an ordinal comparison that ignores case does this without relying on a newer Contains overload.

Used itself keeps its value. The card creation wizard reads it after selecting a card, and changing what it counts is a separate question. It does mean that system folders are counted but not read out, so the comment on Used should say so. The summary of WriteAll needs the subfolders, the case rule and the two exclusions spelled out as well.

Tests should pin down a nested data file arriving under the same subfolder, two files of equal name in different folders both surviving, and erasing removing nested data. They should also check that lower-case configuration names are skipped without includeConfigs and never deleted, at the top and below. A last case reads twice into a folder on the card and expects no nested copies. A system folder case needs Windows, where the attribute can be set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DE.Velmerix.UniConf.Base.Storage;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Bytes of all files on the card.
+        /// Bytes of all files on the card, subfolders included. System folders count here, though
+        /// they are not read out.
         /// </summary>
         public long Used => Directory.GetFiles(path, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
 
@@ -69,23 +71,27 @@
         }
 
         /// <summary>
-        /// Copies the card's files to the folder, the configuration files (*.CFG, CARD.INF) only
-        /// with <paramref name="includeConfigs"/>; <paramref name="eraseAfterRead"/> deletes the
-        /// data files copied. The other flags change nothing for a card folder.
+        /// Copies the card's files to the folder, those in subfolders to the same subfolders there;
+        /// the configuration files (*.CFG, CARD.INF, in any case) only with
+        /// <paramref name="includeConfigs"/>. <paramref name="eraseAfterRead"/> deletes the data
+        /// files copied, but no folders. System folders and a target folder on the card itself are
+        /// left out. The other flags change nothing for a card folder.
         /// </summary>
         public void WriteAll(Uri targetDir, bool includeConfigs, bool repositoryOnly, bool useSA, bool secOrder, bool eraseAfterRead)
         {
             string target = FolderStorage.GetPath(targetDir.OriginalString);
             Directory.CreateDirectory(target);
-            foreach (string file in Directory.GetFiles(path))
+            foreach (string file in GetCardFiles(string.Empty, target))
             {
-                string name = Path.GetFileName(file);
-                bool config = name == DataStorage.MemoryCard.InfoFileName || name.Contains(".CFG");
+                bool config = IsConfigFile(Path.GetFileName(file));
                 if (config && !includeConfigs)
                     continue;
-                File.Copy(file, Path.Combine(target, name), true);
+                string source = Path.Combine(path, file);
+                string copy = Path.Combine(target, file);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(source, copy, true);
                 if (eraseAfterRead && !config)
-                    File.Delete(file);
+                    File.Delete(source);
             }
         }
 
@@ -96,6 +102,42 @@
         /// </summary>
         public string LoggerSerNoCorr => LoggerSerNo.Trim().ToUpperInvariant();
 
+        /// <summary>
+        /// The files to read out of a folder of the card and its subfolders, as paths relative to
+        /// the card. <paramref name="folder"/> is relative too, empty for the card itself.
+        /// </summary>
+        private List<string> GetCardFiles(string folder, string target)
+        {
+            string fullFolder = Path.Combine(path, folder);
+            List<string> files = Directory.GetFiles(fullFolder)
+                .Select(f => Path.Combine(folder, Path.GetFileName(f)))
+                .ToList();
+            foreach (string subFolder in Directory.GetDirectories(fullFolder))
+            {
+                // The operating system's own folders in a drive's root are no logger data.
+                bool system = (File.GetAttributes(subFolder) & FileAttributes.System) != 0;
+                if (system || IsSameFolder(subFolder, target))
+                    continue;
+                files.AddRange(GetCardFiles(Path.Combine(folder, Path.GetFileName(subFolder)), target));
+            }
+            return files;
+        }
+
+        private static bool IsConfigFile(string name)
+        {
+            return string.Equals(name, DataStorage.MemoryCard.InfoFileName, StringComparison.OrdinalIgnoreCase)
+                || name.IndexOf(".CFG", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Dispose()
         {
             path = null;
